Column guessing for cell imports gives the wrong target when a header mentions goods alongside something more specific. "Код товара постачальника", "Ціна товару" and "Група товарів" all resolve to the product name entry, although dedicated keywords for them exist. The unit abbreviation "од." is also recognised inside "код.", so "Штрих-код." is taken for a unit column.

The specific keyword should win, and "од." should count only where a word begins. Headers that name the product ("найменування", or "назва" with "товар") or only mention goods must resolve as today, so users stop correcting obvious columns by hand.

ResolveColumn lowercases the header and walks a chain of keyword checks in which the first hit decides mapperId. The comment above the chain already says that order matters, because some keywords contain others, and it gives the purchase price and the "літера" cases as examples. The very first check breaks that principle. It accepts any header that contains "товар" and not "ваговий", and gives it index 2 before anything more specific is looked at.

The clearest sign that this is a mistake is the next branch. It looks for "артикул" or "код товара постачальника" and assigns 1. The second phrase itself contains "товар", so a header that consists of it never gets that far: the first condition is true and the result is 2. That half of the check can only matter if the header also contains "ваговий", which is surely not what it is for.

The same thing happens to every other specific keyword that stands beside the word for goods. "Ціна товару" lowercases to "ціна товару", hits the first check and gets 2, although the price branch would give 8. "Група товарів" gets 2 where the group branch would give 3, and "Артикул товару" gets 2 rather than 1. In CellsMapper, ResolveColumn is called straight after each row model is built from a header text and its column number, so these guesses are probably what the user first sees in the import mapping.

The cause is that "товар" is the broadest keyword of all and is tried first. I want it tried last, just before the fallback to 0, so that it decides only when nothing more specific has matched. An alternative is to leave it in front and add exclusions next to the existing "ваговий" one, but that means repeating every later keyword in one condition and remembering to extend it with each new branch. Order is the mechanism the chain already relies on, so I use that.

Moving the whole first condition to the end would go too far. A header with "найменування" is a name column whatever else it says, and it already wins unconditionally, so that check stays in front; its longer form "найменування товара" is redundant beside it and can go. I also keep "назва" together with "товар" in front. "Назва товару, од. виміру" gives 2 today and is still best read as a name, whereas a plain move would turn it into 5. "Назва" without "товар" gets no new treatment, because widening the vocabulary is a separate question.

The move exposes a second weakness that I have to fix with it. The unit branch tests for "од." as a bare substring, and "код." ends in exactly those characters. Today "Код. товару" is shielded by the early goods check and gets 2; once that check is last, the unit branch would claim the header and give 5. The flaw is already live for headers without the goods word: "Штрих-код." reaches the unit branch today and gets 5.

So "од." must count only where a word begins, meaning at the start of the text or after a character that is not a letter. A small private helper can scan all occurrences, because a header such as "Код. / од." has a false hit first and a true one later, and stopping at the first would miss the unit. I prefer this to a regular expression: the rule is one character of context, and the standard string search covers it. I leave "виміру" and "одиниця" as plain substring checks, since they are long enough not to end up inside unrelated words by accident.

With both changes in place, "Код товара постачальника" goes from 2 to 1, because the goods word no longer decides up front and the supplier code check is reached. "Код. товару" stays at 2: the "од." inside it follows the letter "к", so the unit branch passes, and the goods check at the end picks it up. "Од. виміру" still gives 5, and "Ваговий товар" still falls through to 0 because the "ваговий" exclusion travels with the goods condition.

Some headers are truly ambiguous, and their result changes too. "Товар, од." moves from 2 to 5, and a header about excisable goods now follows its excise keyword. I accept that, as a specific word is the better evidence and the guess is only a starting point. The assignment of rightSide from the resolved index needs no change, since it simply follows MapperId.

A test should pin the examples above by their MapperId: the supplier code, "Ціна товару", "Група товарів" and "Артикул товару" for the new order, then "Назва товару, од. виміру" and a bare "Товар" for what must stay at 2. For the abbreviation I want "Код. товару", a bare "Од." and "Код. / од.", which together cover a rejected hit, a hit at the start of the text and a true hit after a false one.

@@ -3,6 +3,8 @@
  * index that picks an entry of CellsMapper.StatusList. The index starts at 0. It changes when
  * RightSide is set to a text found in that list, or when ResolveColumn guesses it from keywords in
  * the header. Both paths keep RightSide and MapperId pointing at the same list entry.
+ * The guess prefers specific keywords: a header that merely mentions goods ("товар") is taken for
+ * the product name only when no other keyword in it matches.
  */
 using Newtonsoft.Json;
 using VELVARIA.Core.Models;
@@ -51,12 +53,19 @@
 
         public void ResolveColumn()
         {
-            // Branch order matters because some keywords contain others. A header "Ціна придбання"
-            // lowercases to "ціна придбання" and gets 10 before the broader "ціна" check could
-            // give 8. Likewise, a header with both "літера" and "пдв" gets 15 before plain "пдв"
-            // gives 11.
+            // Branch order matters because some keywords contain others, and because one header can
+            // hold several of them. A header "Ціна придбання" lowercases to "ціна придбання" and
+            // gets 10 before the broader "ціна" check could give 8. Likewise, a header with both
+            // "літера" and "пдв" gets 15 before plain "пдв" gives 11.
+            //
+            // "товар" is the broadest keyword and can stand beside any other one, as in
+            // "Код товара постачальника" or "Ціна товару". It decides up front only together with
+            // "назва", which marks a product name. Otherwise it is tried last, after all the
+            // specific keywords.
             var leftSide = LeftSide.ToLower();
-            if (leftSide.Contains("найменування товара") || !leftSide.Contains("ваговий") && leftSide.Contains("товар") || leftSide.Contains("найменування"))
+            var mentionsGoods = leftSide.Contains("товар") && !leftSide.Contains("ваговий");
+
+            if (leftSide.Contains("найменування") || mentionsGoods && leftSide.Contains("назва"))
                 this.mapperId = 2;
             else if (leftSide.Contains("артикул") || leftSide.Contains("код товара постачальника"))
                 this.mapperId = 1;
@@ -76,7 +85,7 @@
                 this.mapperId = 10;
             else if (leftSide.Contains("ціна") || leftSide.Contains("цена"))
                 this.mapperId = 8;
-            else if (leftSide.Contains("од. виміру") || leftSide.Contains("виміру") || leftSide.Contains("од.") || leftSide.Contains("одиниця"))
+            else if (leftSide.Contains("виміру") || ContainsAtWordStart(leftSide, "од.") || leftSide.Contains("одиниця"))
                 this.mapperId = 5;
             else if (leftSide.Contains("група"))
                 this.mapperId = 3;
@@ -92,6 +101,8 @@
                 this.mapperId = 16;
             else if (leftSide.Contains("націнка"))
                 this.mapperId = 9;
+            else if (mentionsGoods)
+                this.mapperId = 2;
             else
                 this.mapperId = 0;
 
@@ -101,5 +112,25 @@
                 rightSide = CellsMapper.StatusList[MapperId];
         }
 
+        // True when keyword occurs in text at the beginning of a word. "од." is found in
+        // "од. виміру" and in "ваga (од.)", but not in "код.", where it is only the tail of a
+        // longer word.
+        private static bool ContainsAtWordStart(string text, string keyword)
+        {
+            var index = text.IndexOf(keyword, StringComparison.Ordinal);
+
+            // A false hit can come before a true one, as in "код. / од.", so every occurrence is
+            // checked.
+            while (index >= 0)
+            {
+                if (index == 0 || !char.IsLetter(text[index - 1]))
+                    return true;
+
+                index = text.IndexOf(keyword, index + 1, StringComparison.Ordinal);
+            }
+
+            return false;
+        }
+
     }
 }
